When Grasshopper 1 SubD From Mesh has a wired option, the migration stops with one fixed message about "the crease or corner option". It never says which of the two is wired, whether both are, or what to do about it. The refusal should stay, but the message should name exactly the wired option or options, say which Grasshopper 2 input cannot take the wire, and tell the user how to get the component migrated.

The present check joins two questions with an or: does creaseInput have sources, or does cornerInput have sources. If either holds, it throws a MigrationException with one fixed text. The condition itself is right, since a wire delivers values that are not known at migration time and so cannot become a fixed boolean or angle. What gets lost is the answer to the question just asked. The code knows which side was true, yet the text says "crease or corner option" and leaves the user to open the definition and look.

Take a component whose crease option has one source and whose corner option has none. The present lines evaluate 1 > 0, throw, and report that the crease or corner option is wired and that the boolean and angle inputs cannot take it. Half of that sentence concerns an option that is fine. With the new lines creaseWired is true and cornerWired is false, so the message speaks only of the crease option and the boolean input. If both have a source, today's text is word for word the same as in the first case, so someone who unwires one option is refused again with an identical message and may well think the fix had no effect. The new text for that case names both at once.

I keep the refusal rather than soften it. Dropping the wire and migrating with a default would give a component that looks converted but may build a different SubD, and nobody would be told. Following the wire back to its source to find a constant is tempting, but a source can hold many values or change later, so it would only move the guess somewhere else. A clear refusal with a remedy is the honest outcome, and the remedy is simple: remove the wire, set the option on the component itself, and migrate again. That works because stored options are what this migrator carries over.

For the shape of the code, I move the check into a private helper, RefuseWiredOptions, which takes the two inputs. Testing them one after another and throwing at the first wired one would be shorter, but it brings back the two-round problem when both are wired, so the combined case has to come first. I also considered assembling one sentence from fragments. The singular and plural forms and the differing input types make that harder to read than three complete messages, and complete messages can be searched for in the source.

Nothing else about the outcome moves. The exception type is still MigrationException, it is thrown under the same condition, and it still happens before the SubDFromMesh is created. The class is registered through its parameterless constructor, which I leave alone. The one thing a caller can notice is the text, so any code that compares the old sentence literally would need updating; I think that is unlikely, but it is worth a search. The class summary should also mention that the refusal names the option.

Tests should pin four cases: only crease wired, only corner wired, both wired, and neither wired. The first two should check that the message names the wired option and does not mention the other one. The third should check that both names appear in a single message. The last should confirm that the check lets the migration go on and a component is returned.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Maps Grasshopper 1's SubD From Mesh crease and corner options onto the
     /// boolean and angle inputs of the Grasshopper 2 component. Wired options
-    /// are refused.
+    /// are refused with a message that names each wired option and how to get
+    /// the component migrated.
     /// </summary>
     internal sealed class Gh1SubDFromMeshMigrator : IMigrateComponent
     {
@@ -32,10 +33,8 @@
 
             IGH_Param creaseInput = component.Input(1);
             IGH_Param cornerInput = component.Input(2);
-            // A wired option has no single value that could become a fixed boolean or angle, so
-            // only unwired options are carried across.
-            if (creaseInput.SourceCount > 0 || cornerInput.SourceCount > 0)
-                throw new MigrationException("The crease or corner option of Grasshopper 1 SubD From Mesh is wired, which the Grasshopper 2 boolean and angle inputs cannot take.");
+            // Only unwired options are carried across.
+            RefuseWiredOptions(creaseInput, cornerInput);
 
             var g2SubD = new SubDFromMesh();
 
@@ -53,5 +52,27 @@
 
             return g2SubD;
         }
+
+        /// <summary>
+        /// Refuses the migration when an option is wired. The message names each
+        /// wired option and the Grasshopper 2 input that cannot take the wire.
+        /// </summary>
+        private static void RefuseWiredOptions(IGH_Param creaseInput, IGH_Param cornerInput)
+        {
+            // A wired option has no single value that could become a fixed boolean or angle.
+            bool creaseWired = creaseInput.SourceCount > 0;
+            bool cornerWired = cornerInput.SourceCount > 0;
+
+            // Both are reported together, so that the user does not unwire one option only to
+            // be refused again for the other.
+            if (creaseWired && cornerWired)
+                throw new MigrationException("The crease and corner options of Grasshopper 1 SubD From Mesh are wired, which the Grasshopper 2 boolean and angle inputs cannot take. Remove the wires, set both options on the component itself and migrate again.");
+
+            if (creaseWired)
+                throw new MigrationException("The crease option of Grasshopper 1 SubD From Mesh is wired, which the Grasshopper 2 boolean input cannot take. Remove the wire, set the option on the component itself and migrate again.");
+
+            if (cornerWired)
+                throw new MigrationException("The corner option of Grasshopper 1 SubD From Mesh is wired, which the Grasshopper 2 angle input cannot take. Remove the wire, set the option on the component itself and migrate again.");
+        }
     }
 }
